Dragging a selection or a single object handle always follows the pointer in both directions. Anyone who wants to slide an object straight across or straight down has to steer by hand, and a few stray pixels put it out of line. Holding Shift during the drag should keep the move purely horizontal or purely vertical on screen, following the direction dragged furthest, without flickering between the two near the diagonal. The preview and the final reported offset should both obey it. Drags without Shift should behave exactly as they do today.

The interaction turns two window points into a world-space offset, and it does so in two places. DrawInteraction transforms startPoint and stopPoint and subtracts them for the preview. HandleInteractionCompletedCore does the same with StartPoint and StopPoint and stores the difference in Geometry. Neither place filters the pointer position, so any sideways drift during a vertical drag ends up in the offset.

HandleMouseUp already receives modifierKeys, but the left-button branch takes only the elapsed time and the distance into account before it decides how to end. The user therefore has no way to ask for a straight move. That is an ordinary expectation in a drawing surface, and Shift is the usual key for it, so I make Shift the lock key and keep it in one constant.

The first question is whether to constrain the world offset or the window point. I choose the window point. Straight means straight as the user sees it, and if a view is ever rotated, dropping a world component would send the object off at an angle on screen. It also leaves the arithmetic alone: the stop point is adjusted, and both existing transforms and subtractions run as before. When the transform only scales and shifts, equal window rows probably give equal world rows, so the locked component comes out as zero.

The second question is where the key state comes from. DrawInteraction has no modifier argument, and I do not want to alter the signature of an override. Windows Forms offers Control.ModifierKeys, which reports the keys held at that moment, so the preview reads that. On release, modifierKeys is passed in directly, and I use the argument because it belongs to the very event that ends the drag.

The chosen axis has to be remembered between calls, partly because HandleInteractionCompletedCore sees no keys at all. A field holding none, horizontal or vertical covers that. DrawInteraction refreshes it on every preview, the left-button release refreshes it once more, and completion simply applies whatever it holds. Without Shift the field goes back to none and the stop point passes through untouched, so a plain drag yields the same offset as today.

Take a press at window (10,10) and a release at (40,30), the example already in the completion comment. Today the stored Geometry is the world difference between those two points, which in a one-to-one unrotated view is 30 across and 20 down, whether or not Shift is held. With Shift the horizontal distance of 30 beats the vertical 20, the stop point becomes (40,10), and the stored offset is 30 across and 0 down. Without Shift it remains 30 and 20.

Picking the longer side afresh on every preview would be the simplest rule, but it behaves badly near 45 degrees. One pixel of jitter would throw the object from the horizontal position to the vertical one and back. So an existing lock stays put while the two distances are within 8 pixels of each other. Continuing the example with Shift held, moving on to (40,45) gives 30 against 35, and the lock stays horizontal at (40,10). Moving to (40,50) gives 30 against 40, a lead of 10, and the lock turns vertical at (10,50).

That margin has a trap at the start of a drag. If the first pixel of movement is sideways, a sticky horizontal lock would swallow a short vertical drag. I therefore let the margin count only once the longer side itself is over 8 pixels. Up to that length the longer side always wins, so a Shift drag from (10,10) to (12,17) resolves to vertical and lands at (10,17), whatever the first pixel did.

The same condition protects the check for sufficient movement. A kept lock whose own distance is zero would need the other side to be at most 8 and above 8 at once, which cannot happen. A fresh choice takes the longer side, which is non-zero whenever the pointer is away from the press pixel. So at the release point a locked drag is empty only when the raw drag is empty, and the existing GetDistance test can stay as it is without letting an empty move through.

On an exact tie with no lock to keep, I take horizontal. It is an arbitrary choice, but it has to be a definite one so that the result is predictable. With the pointer still on the press pixel, both distances are zero and the locked point equals the start point, so the preview shows no movement there, as it does now.

Pressing or letting go of Shift while the mouse is still does not by itself repaint anything, since the state is read when DrawInteraction runs. The preview catches up on the next pointer movement, and the release reads the keys again. If someone lets go of Shift just before the button without moving, the final offset is the free one. I accept that, because the keys held at release are the conventional rule and chasing key events would need hooks outside this job.

The effect on callers is small. SelectionCanvasTool constructs the interaction with a canvas object handle and, when Handle is set, builds a move action from a geometry value, which is probably the one stored here. It needs no change: constructor, Handle and the type of Geometry are untouched, and the action simply gets a straight offset when Shift is down. Handle drags obey the lock as well, because the handle preview is driven by the same offset.

One thing still has to be checked: whether the tool gives Shift a meaning of its own on press, such as extending the selection. If it does, the two can probably live together, since the lock matters only while a drag is under way. A Shift press followed by a drag would then extend the selection and move it straight, which seems reasonable.

Tests should pin the stored offset for (10,10) to (40,30) with and without Shift, and the mirrored case where vertical wins. A sequence through (40,30), (40,45) and (40,50) with Shift should show the lock holding and then turning. A short drag whose first step goes the other way guards the start-up rule. As the preview reads the live keyboard, the release path with an explicit modifierKeys argument is the easier one to drive, while the sequence case needs Shift actually down or a manual check.

@@ -2,6 +2,8 @@
  * Drags the current selection, or a single object handle when one is given, and reports the drag
  * as a world-space offset. The base class tracks the mouse and calls DrawInteraction, which
  * previews the move either through the canvas SelectionOffset or by moving the handle temporarily.
+ * While Shift is held the drag is kept on one window axis, horizontal or vertical, both in the
+ * preview and in the offset reported at the end.
  * A left mouse release ends the interaction: it completes only when more than 300 ms have passed
  * since construction and the pointer has moved, and otherwise it cancels. Both endings clear
  * SelectionOffset, and completion stores the offset in Geometry for InteractionCompleted
@@ -26,12 +28,39 @@
         /// </summary>
         private const double TIME_THREASHOLD_IN_MILLISECONDS = 300;
 
+        /// <summary>
+        /// Modifier that keeps the drag on a single window axis while it is held.
+        /// </summary>
+        private const Keys AXIS_LOCK_KEY = Keys.Shift;
+
+        /// <summary>
+        /// Lead in pixels that the other axis must exceed before an existing lock changes over. It
+        /// has no effect until the longer side of the drag is itself longer than this.
+        /// </summary>
+        private const int AXIS_SWITCH_MARGIN_IN_PIXELS = 8;
+
         #endregion Constants
+
+        #region Nested Types
+
+        /// <summary>
+        /// The window axis along which the drag may move; None leaves it free.
+        /// </summary>
+        private enum LockedAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        #endregion Nested Types
 
         #region Fields
 
         private DateTime m_startTime;
         private ICanvasObjectHandle m_canvasObjectHandle = null;
+        // Kept between previews so that the axis stays stable, and read again on completion.
+        private LockedAxis m_lockedAxis = LockedAxis.None;
 
         #endregion Fields
 
@@ -80,6 +109,10 @@
 
             if (mouseArgs.Button == MouseButtons.Left)
             {
+                // The keys held at release decide the final offset. The lock never empties a drag
+                // that has moved, so the distance check below can use the raw pointer position.
+                UpdateAxisLock(StartPoint, mouseArgs.Location, modifierKeys);
+
                 TimeSpan totalSpan = DateTime.Now - StartTime;
                 // Any non-zero distance counts, so releasing on the press pixel always cancels.
                 bool sufficientlyMoved = GeometryLibrary.GetDistance(StartPoint.X, StartPoint.Y, mouseArgs.X, mouseArgs.Y) > 0;
@@ -100,7 +133,10 @@
             // The base mouse move keeps StartPoint fixed, so offset is the total drag in world
             // units rather than the last step.
             GeometryPoint worldStartPoint = canvasDrawingControl.TransformWindowToWorld(startPoint);
-            GeometryPoint worldStopPoint = canvasDrawingControl.TransformWindowToWorld(stopPoint);
+            // No modifier keys are passed in here, so the live keyboard state is used.
+            UpdateAxisLock(startPoint, stopPoint, Control.ModifierKeys);
+            GeometryPoint worldStopPoint = canvasDrawingControl.TransformWindowToWorld(
+                ApplyAxisLock(startPoint, stopPoint));
             GeometryPoint offset = worldStopPoint - worldStartPoint;
 
             // The handle is moved by offset, the control is redrawn, and the handle is then moved
@@ -125,9 +161,11 @@
             // in Geometry.
             canvasDrawingControl.Canvas.SelectionOffset = GeometryPoint.Empty;
             GeometryPoint worldStartPoint = canvasDrawingControl.TransformWindowToWorld(StartPoint);
-            GeometryPoint worldStopPoint = canvasDrawingControl.TransformWindowToWorld(StopPoint);
+            GeometryPoint worldStopPoint = canvasDrawingControl.TransformWindowToWorld(
+                ApplyAxisLock(StartPoint, StopPoint));
             // Example: a press at window (10,10) and a release at (40,30) store the world-space
-            // difference between those two points.
+            // difference between those two points. With a horizontal lock the release counts as
+            // (40,10) instead.
             Geometry = worldStopPoint - worldStartPoint;
         }
 
@@ -138,6 +176,55 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides from the held keys and the window-space drag which axis the move is kept on.
+        /// The longer side of the drag wins, horizontal on a tie. Near the diagonal of a longer
+        /// drag the existing lock is kept, so the preview does not jump between the two axes.
+        /// </summary>
+        private void UpdateAxisLock(Point startPoint, Point stopPoint, Keys modifierKeys)
+        {
+            if ((modifierKeys & AXIS_LOCK_KEY) != AXIS_LOCK_KEY)
+            {
+                m_lockedAxis = LockedAxis.None;
+                return;
+            }
+
+            int horizontalDistance = Math.Abs(stopPoint.X - startPoint.X);
+            int verticalDistance = Math.Abs(stopPoint.Y - startPoint.Y);
+
+            bool keepCurrentAxis = m_lockedAxis != LockedAxis.None
+                && Math.Max(horizontalDistance, verticalDistance) > AXIS_SWITCH_MARGIN_IN_PIXELS
+                && Math.Abs(horizontalDistance - verticalDistance) <= AXIS_SWITCH_MARGIN_IN_PIXELS;
+
+            if (!keepCurrentAxis)
+            {
+                m_lockedAxis = horizontalDistance >= verticalDistance
+                    ? LockedAxis.Horizontal
+                    : LockedAxis.Vertical;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop point moved onto the locked axis through the start point, or the stop
+        /// point unchanged when no axis is locked.
+        /// </summary>
+        private Point ApplyAxisLock(Point startPoint, Point stopPoint)
+        {
+            switch (m_lockedAxis)
+            {
+                case LockedAxis.Horizontal:
+                    return new Point(stopPoint.X, startPoint.Y);
+                case LockedAxis.Vertical:
+                    return new Point(startPoint.X, stopPoint.Y);
+                default:
+                    return stopPoint;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Private Properties
 
